Once a document has saved coordinates for the last Navisworks export, there is no way to forget them again. The only write operation overwrites the stored string, so a project can never go back to the "nothing saved yet" state that readers see as null. Users who want the next batch export to start from the defaults, and tests that need a clean document, are stuck with whatever was last stored. Please provide a way to remove the stored coordinates so that reading afterwards gives null, as if nothing had been saved. Report whether anything was actually removed, and avoid recording an empty undo step when there was nothing to remove.

The class keeps one string field, "NavisworksCoordinates", on an entity that lives in a DataStorage element of the document. There are three operations. GetSchema looks up or builds the schema. GetStoredValue reads the field and gives null when the storage has no valid entity for the schema. SaveNavisworksCoordinates opens a "SaveNwoSchema" transaction, reuses the existing entity or creates a new one, sets the field and writes the entity back. Nothing ever takes the entity away, so once any value has been saved, the null answer that GetStoredValue uses for "no previous export" can never come back for that document.

BatchExport reads the stored value and probably falls back to its defaults when it sees null. The test first asserts that GetStoredValue returns null, then saves "Shared" and reads it back. Take a document where "Shared" has been saved. Today the only way to change what is stored is to save another string. Saving an empty string would make GetStoredValue return "" rather than null, so a caller that checks for null would treat "" as a real previous choice. There is no way to return to the clean state. That gap is what I want to close.

I plan to add a public ClearStoredValue(Document, Schema) next to the reader. It takes its arguments in the same order as GetStoredValue, because both are "look at what is stored" operations. It gets the storage through GetDataStorageFromSchema, the same way the other two methods do, and first reads the entity outside any transaction. If that entity is null or not valid, nothing was ever saved or it has already been cleared. The method then returns false without starting a transaction, so a redundant clear leaves no empty entry in the undo history. Otherwise it opens a transaction named "ClearNwoSchema", calls DeleteEntity(schema) on the storage, commits, and logs the status through LogTransaction, just like the save path does. It returns true only when DeleteEntity reported a removal and the commit status is Committed. A rolled-back or failed commit therefore does not claim success.

I considered two alternatives. The first is to treat saving a null or empty coordinate string as "clear". That would silently change what SaveNavisworksCoordinates does for inputs callers can already pass, and the readback for an empty string would change from "" to null. That is a behaviour change nobody asked for, so the save method stays as it is. The second is to delete the whole DataStorage element. The storage is found through a helper in BaseSchema that probably serves other schemas in the same add-in too, so removing the element could take unrelated data with it. Deleting only this schema's entity is the narrow operation, and it leaves the storage in place for the next save.

Walking through the examples with the new method: after saving "Shared", GetStoredValue gives "Shared". ClearStoredValue then finds a valid entity, deletes it inside a committed transaction and returns true. GetStoredValue now gives null, because store.GetEntity(schema) no longer yields a valid entity, which is exactly the state the existing null check already handles. Calling ClearStoredValue a second time finds no valid entity and returns false, and no transaction is opened. Saving "Internal" afterwards goes through the existing branch in SaveNavisworksCoordinates, where the entity is not valid and a new Entity(schema) is created, so storing again after a clear needs nothing new.

One edge case is the storage lookup. GetStoredValue already calls GetDataStorageFromSchema without a transaction, so doing the same before the transaction starts should be safe. Whether the helper ever has to create a storage element still has to be checked, but if that path were a problem it would already affect the reader. The other edge case is a document that already has an open transaction. Starting a new one would fail there, but that is equally true of the save method, and handling it is outside this request.

A few comments need to follow the change. The header comment describes GetSchema and the read and save methods and says which of them need a transaction. It should also describe clearing: clearing deletes the entity inside its own transaction, and only when one exists. The header claims the methods "use the field name that GetSchema defines", but clearing does not touch the field, so that sentence has to be narrowed to the reader and the writer. The class comment "Read and Store values" gains "Clear". The comment in the save method says a new entity is created "on the first save". After a clear, that branch also runs on a later save, so it has to mention that case too.

A test should save "Shared" and assert that ClearStoredValue returns true and that GetStoredValue then returns null. It should assert that a second ClearStoredValue returns false. It should also save again after clearing and read the new value back, to prove the entity is recreated. A fresh document with nothing saved should give false on the first clear, and GetStoredValue should still be null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps one formatted coordinate string for Navisworks export in a document's DataStorage.
  * GetSchema returns a process-wide cached schema with a single string field, registering it in a
- * transaction the first time. The read and save methods take a schema as an argument and use the
- * field name that GetSchema defines. Saving reuses the stored entity or creates one inside its own
- * transaction, while reading needs no transaction.
+ * transaction the first time. The read, save and clear methods take a schema as an argument; reading
+ * and saving use the field name that GetSchema defines. Saving reuses the stored entity or creates one
+ * inside its own transaction. Clearing deletes the stored entity inside its own transaction, and opens
+ * no transaction at all when nothing is stored. Reading needs no transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -11,7 +12,7 @@
 
 namespace RenteRen.Schemas
 {
-    // Read and Store values used for last exported Navisworks Options Coordinates
+    // Read, Store and Clear values used for last exported Navisworks Options Coordinates
     public class NavisworksOptionsExportSchema : BaseSchema
     {
         /// <summary>
@@ -33,6 +34,31 @@
             return entity != null && entity.IsValid() ? entity.Get<string>("NavisworksCoordinates") : null;
         }
 
+        // Remove previously saved NavisworksOptions coordinates so later reads give null again.
+        // Returns true when a stored value was removed, false when nothing had been saved.
+        public static bool ClearStoredValue(Document document, Schema schema)
+        {
+            using (DataStorage store = GetDataStorageFromSchema(document, schema))
+            {
+                Entity existing = store.GetEntity(schema);
+                // Nothing saved (or already cleared): skip the transaction so no empty undo step
+                // is recorded.
+                if (existing == null || !existing.IsValid())
+                    return false;
+
+                string transactionName = "ClearNwoSchema";
+                using (Transaction t = new Transaction(document, transactionName))
+                {
+                    t.Start();
+                    bool deleted = store.DeleteEntity(schema);
+
+                    TransactionStatus status = t.Commit();
+                    LogTransaction(status, transactionName);
+                    return deleted && status == TransactionStatus.Committed;
+                }
+            }
+        }
+
         // Save NavisworksOptions formatted string to DataStorage
         public static void SaveNavisworksCoordinates(string coord, Schema schema, Document document)
         {
@@ -43,8 +69,8 @@
                 {
                     t.Start();
                     Entity entity = store.GetEntity(schema);
-                    // On the first save there is no entity yet, so a new one is created and then
-                    // attached.
+                    // On the first save, or the first save after the value was cleared, there is no
+                    // entity, so a new one is created and then attached.
                     if (!entity.IsValid())
                         entity = new Entity(schema);
 
